Sampling this test function over many points is wasteful. Each call to GetValue resolves the function type again through the switch, even though the type cannot change during a sweep. Callers that plot or integrate the function, or feed it to solvers over thousands of points, pay that dispatch and call overhead for every sample. They also have to build their own argument arrays.

There should be a way to evaluate the current function over a whole array of arguments, or over an evenly spaced grid, in one call. It must give exactly the same values as calling GetValue point by point, including zero, infinity and NaN results.

Today the only way to evaluate the function is one argument at a time. GetValue(double argument) sets a local value to 0.0, switches on functionType, computes a single result and returns it. GetValue(Vector<double>) only validates the vector and forwards its single component to that method. Anything that samples the function, such as a plotter, a numeric integrator or a root finder sweeping a range, must call GetValue in its own loop. Every iteration then repeats the switch, the method call and the zero-initialisation of the local, for a type that is fixed for the whole sweep.

The function bodies are trivial: a multiply, an identity, or a single Math call. Because of that, the dispatch around them is a noticeable share of the cost, especially for Linear and Quadratic. The JIT cannot hoist the switch out of a caller's loop, because the switch sits behind a virtual-looking interface boundary (the class implements IFunction) and reads a mutable field.

What I want is a batch entry point that reads functionType once, picks the matching case, and then runs a tight loop that does only the arithmetic. The core is GetValues(double[] arguments, double[] values). It validates both arrays and requires equal lengths, then has one loop per case: values[i] = arguments[i] * arguments[i] for Quadratic, Math.Sin for Sin, and so on. Linear needs no loop at all, because an Array.Copy from arguments to values does it. The caller supplies the output array, so a repeated sweep can reuse one buffer and allocate nothing per call.

There is an alternative the code itself suggests: wrap GetValue(double) in a loop, or keep a delegate per type and call it per element. The first removes nothing, since the switch still runs per element. The second trades a switch for an indirect call per element and still blocks inlining of the arithmetic. Duplicating the switch with a loop inside each case is more text, but it is the only form that actually gets the dispatch out of the inner loop. I keep the case order and the Log comment in step with GetValue so that the two stay easy to compare.

Semantics must match GetValue exactly, or the batch path becomes a second, subtly different function. GetValue returns 0.0 for an enum value outside the listed cases. The batch method mirrors that with a default branch that clears the output with Array.Clear over count entries. Log keeps Math.Log, so zero still gives negative infinity and negative arguments still give NaN, with no exception. No case throws for unusual numeric input, just as in the single-value path.

I want the core method to work in place, so the output may be the same array as the input. Each loop reads arguments[i] before it writes values[i], and never touches another index, so aliasing is harmless. Array.Copy of an array onto itself at the same offset is a no-op. The Array.Clear default also behaves correctly when the arrays are aliased, because the answer is 0.0 regardless of input. I state in the parameter documentation that values may be the same array as arguments, because the grid overload relies on it.

Two convenience overloads sit next to the Vector method. GetValues(double[] arguments) allocates a result array of the same length and delegates to the core. It exists for callers that do not care about reuse. GetValues(double start, double step, double[] values) fills values with the grid start + i * step and then evaluates in place with GetValues(values, values), so the grid needs no separate argument buffer. I compute each grid point from the index instead of adding step repeatedly, so rounding error does not pile up along a long sweep. Point i is the same number a caller would get by writing start + i * step. None of these names collide with existing members. The one-argument overload takes double[] and the existing GetValue overloads take double and Vector<double>, so current calls resolve exactly as before.

For edge cases, an empty array is valid and simply does nothing: count is 0, no loop runs, and Array.Copy and Array.Clear with length 0 are fine. Null arrays throw ArgumentNullException naming the parameter, and a length mismatch throws ArgumentException on "values". Both follow the style the Vector overload already uses. The grid overload with step 0 fills every slot with the value at start, which is consistent with the formula.

Two examples. With FunctionType = Quadratic and arguments {1.5, -2.0}, the present code needs two GetValue calls giving 2.25 and 4.0, each going through the switch. The new GetValues(arguments) returns {2.25, 4.0} after one switch and a two-iteration loop. With FunctionType = Exp, start 0.0, step 0.5 and a three-element buffer, the grid overload first writes {0.0, 0.5, 1.0} and then overwrites it in place with {1.0, about 1.6487, about 2.7183}. These are the same doubles that GetValue(0.0), GetValue(0.5) and GetValue(1.0) return, because the same Math.Exp is applied to the same arguments.

Nothing about the existing single-value behaviour changes. GetValue(double) keeps its switch and results, and the Vector overload keeps its checks and messages. The only visible additions are the three GetValues overloads and a remark on GetValue(double) that points sampling callers to them. CountArguments stays 1, since each element of the batch is still a one-argument evaluation.

A test should loop over every Type value and compare GetValues against GetValue element by element, with an input array that includes 0.0, negative numbers and values near π/2. That covers the infinities and NaNs from Log and Tan, and for NaN the check should use double.IsNaN rather than equality. It should also cast an out-of-range integer to Type and check that every output is 0.0, check in-place aliasing for each type, check that the grid overload matches start + i * step evaluated singly, and check that mismatched lengths and null arrays throw the expected exceptions.

@@ -44,6 +44,7 @@
 		/// <summary>Calculates the value of the function</summary>
 		/// <param name="argument">The argument of the function</param>
 		/// <returns>The value of the function</returns>
+		/// <remarks>When many arguments are evaluated, GetValues resolves the function type only once per batch</remarks>
 		public double GetValue(double argument)
 		{
 			// An enum value outside the listed cases yields 0.0.
@@ -85,6 +86,67 @@
 			return value;
 		}
 
+		/// <summary>Calculates the values of the function for many arguments at once</summary>
+		/// <param name="arguments">The arguments of the function</param>
+		/// <param name="values">Receives the value of the function for each argument; may be the same array as arguments</param>
+		public void GetValues(double[] arguments, double[] values)
+		{
+			if (arguments == null)
+				throw new ArgumentNullException("arguments");
+
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			if (values.Length != arguments.Length)
+				throw new ArgumentException("The number of values must match the number of arguments", "values");
+
+			// The function type is resolved once for the whole batch instead of once per argument.
+			int count = arguments.Length;
+
+			switch (functionType)
+			{
+				case TestFunction2D.Type.Linear:
+					Array.Copy(arguments, values, count);
+					break;
+
+				case TestFunction2D.Type.Quadratic:
+					for (int i = 0; i < count; i++)
+						values[i] = arguments[i] * arguments[i];
+					break;
+
+				case TestFunction2D.Type.Sin:
+					for (int i = 0; i < count; i++)
+						values[i] = Math.Sin(arguments[i]);
+					break;
+
+				case TestFunction2D.Type.Cos:
+					for (int i = 0; i < count; i++)
+						values[i] = Math.Cos(arguments[i]);
+					break;
+
+				case TestFunction2D.Type.Tan:
+					for (int i = 0; i < count; i++)
+						values[i] = Math.Tan(arguments[i]);
+					break;
+
+				case TestFunction2D.Type.Exp:
+					for (int i = 0; i < count; i++)
+						values[i] = Math.Exp(arguments[i]);
+					break;
+
+				case TestFunction2D.Type.Log:
+					// Same semantics as GetValue: zero gives negative infinity, negative arguments give NaN.
+					for (int i = 0; i < count; i++)
+						values[i] = Math.Log(arguments[i]);
+					break;
+
+				default:
+					// An enum value outside the listed cases yields 0.0, as in GetValue.
+					Array.Clear(values, 0, count);
+					break;
+			}
+		}
+
 		/// <summary>Calculates the value of the function</summary>
 		/// <param name="arguments">A vector of arguments</param>
 		/// <returns>The value of the function</returns>
@@ -99,5 +161,34 @@
 
 			return GetValue(arguments[0]);
 		}
+
+		/// <summary>Calculates the values of the function for many arguments at once</summary>
+		/// <param name="arguments">The arguments of the function</param>
+		/// <returns>A new array holding the value of the function for each argument</returns>
+		public double[] GetValues(double[] arguments)
+		{
+			if (arguments == null)
+				throw new ArgumentNullException("arguments");
+
+			double[] values = new double[arguments.Length];
+			GetValues(arguments, values);
+			return values;
+		}
+
+		/// <summary>Calculates the values of the function on an evenly spaced grid</summary>
+		/// <param name="start">The first argument of the grid</param>
+		/// <param name="step">The distance between neighbouring arguments</param>
+		/// <param name="values">Receives the value of the function at start + i * step for each index i</param>
+		public void GetValues(double start, double step, double[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// Each point is computed from its index so rounding errors do not accumulate along the grid.
+			for (int i = 0; i < values.Length; i++)
+				values[i] = start + i * step;
+
+			GetValues(values, values);
+		}
 	}
 }
